Forging trusts the chest tier parsed from the clicked object's name. Only bronze (0), silver (1) and gold (2) chests exist. Any other number still opens the forge box with the previous chest's labels, and hammering it forges and saves a weapon without taking any iron or gems. Unknown tiers should be refused with the deny sound, and nothing should be shown, spent or saved.

HammerAndAnvil parses `chestTier` from `go.name` and splits into two branches. Tier 2 spends gems. Every other value falls into the else branch, where a switch charges iron for case 0 or case 1. That switch has no default. For a tier of 3 or -1, neither case runs, so `iron` keeps the value just read. `IronQ(iron)` saves that same total back. `look` stays 0, and the code goes on to write WEAPON_ROOM, WEAPON_TYPE, WEAPON_LOOK, WEAPON_PLUS and WEAPON_TRAIT under the empty room index. The result is a free weapon. OpenWeaponBox has the same gap. It activates `go1` and plays the click sound before it even parses the type. It copies the type into `go1.name` and only sets the hammer sprite, cost sprite, explanation and price for cases 0 to 2. An unknown tier therefore opens a box that still shows the last chest's price. The next hammer click then follows the free path above.

I want one definition of what a valid tier is, so I am adding a small private check for 0 to 2 and using it in both entry points. An alternative is a default case in the iron switch. That would come too late, because the gold-chest decision has already been made at that point and the random rolls are already taken. It also would not stop the box from opening. Checking right after each parse keeps the refusal in one obvious spot. In OpenWeaponBox I move the parse ahead of `go1.SetActive(true)` and the click sound. A refused tier then leaves the box exactly as it was, and it also leaves `go1.name` untouched.

For the refusal I play `csGameController.SOUND.DENY` and return, as the existing deny paths do. I show no info message because no suitable string id is in use here, and inventing one is outside this change. In HammerAndAnvil the check sits after the empty-room check. A full inventory with a bad tier still reports NO_MORE_WEAPON, which is harmless, and both paths return before anything is written. A name that is not a number still throws from `int.Parse` as it does today. This change is only about out-of-range numbers.

Here are two examples. With `go.name` "1" and enough iron, nothing changes. The silver cost is subtracted and a look from 2 to 9 is stored. With `go.name` "3", the current code saves the unchanged iron total and stores a look-0 weapon in the empty room. The new code plays the deny sound and stores nothing. OpenWeaponBox with `go0.name` "3" currently shows the box with stale labels. With the change the box stays hidden.

A test should pin down that hammering with a tier of 3 leaves the IRON value and the WEAPON_ROOM key of the empty slot unchanged, and leaves `forgeExplainLbl` not set to the forging text. Tiers 0, 1 and 2 should still behave as before. csGoldenChest calls ForgeEnd directly and is not affected.

@@ -164,6 +164,13 @@
 			return;
 		}
 		int chestTier = int.Parse(go.name);
+		// Only bronze (0), silver (1) and gold (2) chests exist; any other tier would skip both
+		// the iron cost and the gem cost below and still write a weapon.
+		if(IsKnownChestTier(chestTier)==false)
+		{
+			csGameController.Inst.PlaySound((int)csGameController.SOUND.DENY);
+			return;
+		}
 		
 		// The weapon type is rolled independently of the chest tier; the tier only decides which
 		// range the look is drawn from.
@@ -343,12 +350,24 @@
 	
 		}
 	}
+	/** Chest tiers the forge knows: 0 bronze, 1 silver, 2 gold. */
+	bool IsKnownChestTier(int tier)
+	{
+		return tier>=0 && tier<=2;
+	}
 	/** click on mummy/rare weapon box */
 	public void OpenWeaponBox(GameObject go0,GameObject go1,UISprite hammerSpr, UISprite ironSpr,UILabel priceLbl)
 	{
+		int type = int.Parse(go0.name);
+		// An unknown tier has no hammer, price or description, so the box stays closed instead
+		// of opening with the labels of the previous chest.
+		if(IsKnownChestTier(type)==false)
+		{
+			csGameController.Inst.PlaySound((int)csGameController.SOUND.DENY);
+			return;
+		}
 		go1.SetActive(true);
 		csGameController.Inst.PlaySound((int)csGameController.SOUND.CLICK);
-		int type = int.Parse(go0.name);
 		// Cancelling first stops a running slide-out tween from disabling the box after it
 		// reappears.
 		LeanTween.cancel(go1);
